A work point that follows a point reference can only sit exactly on that reference. To place one a fixed distance away, for example slightly above a corner, users have to enter a fixed position, and the point then stops following the model. Let such a point carry an optional constant X/Y/Z offset, chosen when it is created and readable afterwards. It must follow the reference, be correct on first use even if the reference is already up to date, and survive save and load. Points without an offset must behave and be saved as today.

Today the definition holds one thing, m_Reference, and Compute copies that reference's Position straight into Coordinates. Nothing between the copy and the assignment lets a caller say "this point, but a little to the side". The only constructor that takes live objects accepts just the reference, so the limitation starts at creation and runs through computing and saving. A displaced point therefore has to be given as a fixed position, which no longer moves with the geometry.

I want the offset to belong to this definition and not to the reference. The constructor keeps the caller's own reference object, so other definitions may well share it, and moving the reference would move them too. Compute already takes a copy of Position before storing it, and that copy is the right thing to shift: the reference stays where it is and only the resulting work point is displaced.

The offset is fixed at construction, with no setter. Recomputation here is driven by the dirty flag of the reference, and a settable offset would need its own way of telling dependants that the point has moved. How the base class handles that would still have to be checked. A constant offset avoids the question, because after the first computation the only thing that can move the point is still the reference. For the same reason the Offset property builds a new Vector3D from three stored doubles on each read. Handing out a stored vector would let a caller alter it without any recomputation following.

There is one trap in the first computation. Compute does its work only when m_Reference.Dirty is true. If someone creates an offset point on a reference that has already been computed, the block is skipped and Coordinates is returned as it stands, probably still unset, so the offset would never show. I add a flag, m_OffsetPending, which the offset constructor sets, as does loading when an offset is present. Compute enters the block if either condition holds, calls the reference's own Compute only if the reference really is dirty, and then clears the flag.

I could instead force the first computation for every definition, offset or not, which would be a simpler rule. But it would also change what a plain point returns when its reference is already clean, and plain points are meant to stay as they are. With the flag left false for them, the condition reduces to the present one, and adding three zeros to the copy leaves the position where it was.

Take a dirty reference whose position comes out at (10, 20, 5). The present lines give Coordinates of (10, 20, 5), and there is no way to ask for anything else. With an offset of (0, 0, 2.5) the new lines give (10, 20, 7.5), while the reference's Position remains (10, 20, 5). If the reference later moves to (12, 20, 5) and is dirty again, the result is (12, 20, 7.5). The shift starts from a fresh copy each time, so offsets never accumulate.

Now take the same reference, already clean, with a new definition that has the same offset. Under the present test on Dirty alone, the block would be skipped and neither the position nor the offset would reach Coordinates. With the pending flag the first call gives (10, 20, 7.5) without recomputing the reference, and a second call with nothing changed returns the stored Coordinates.

Saving needs care because existing files must keep loading and plain points must keep their form. The offset goes into an "Offset" child with X, Y and Z attributes, written only when at least one component is non-zero. A plain point is thus saved as now, and a missing child on load means a zero offset. The numbers pass through XAttribute and its explicit double conversion, which do not depend on the machine's culture. An "Offset" child lacking one of its attributes raises an exception instead of quietly placing the point wrongly. I leave the element name "FixedWorkPointDef" alone, since the loading side probably relies on it; which class it builds for that name still has to be checked. An earlier release would most likely ignore the extra child and put the point on the reference.

The existing constructor and the Reference property keep their signatures. DesignPointFeature recognises this type and reads pointWp.Reference, so that code still compiles and gets the same object. It does not know about the offset, though, so if it uses that reference to recreate a definition, it will probably need to carry Offset along in a later step.

Tests should pin down the shifted result for a dirty reference, the first call on a clean one, and two successive moves of the reference to show that offsets do not add up. They should also check that Position is untouched by the shift. For saving, a round trip with fractional and negative components should return the same Offset, a plain point should produce no "Offset" child, and an element without that child should load with a zero offset.

@@ -2,8 +2,10 @@
  * Derives a work point from a point reference instead of storing a fixed position. The reference
  * is the only listed input. Compute asks the reference to recompute only when its dirty flag is
  * set, then copies the reference's Position into Coordinates. On later clean calls it returns the
- * stored Coordinates unchanged. Serialization stores the reference under a "Reference" child,
- * which is where the XML constructor reads it back.
+ * stored Coordinates unchanged. An optional offset, fixed at construction, is added to the copied
+ * position; it is applied on the first Compute even when the reference is already clean.
+ * Serialization stores the reference under a "Reference" child and a non-zero offset under an
+ * "Offset" child, which is where the XML constructor reads them back.
  */
 using MiteVex.LaserTools.Core.Geometry;
 using MiteVex.LaserTools.Core.Interfaces;
@@ -28,11 +30,32 @@
 
       //-------------------------------------------------------------------
 
+      public WorkPointByPointRefDefinition(APointReference reference, double offsetX, double offsetY, double offsetZ)
+         : this(reference)
+      {
+         m_OffsetX = offsetX;
+         m_OffsetY = offsetY;
+         m_OffsetZ = offsetZ;
+         m_OffsetPending = true;
+      }
+
+      //-------------------------------------------------------------------
+
       public WorkPointByPointRefDefinition(XElement elmt, FeatureSerializationContext ctx)
       {
          // Rebuilds the reference through APointReference.FromXElement, using the same "Reference"
          // child name that ConvertToXElement writes.
          m_Reference = APointReference.FromXElement(elmt.Element("Reference"), ctx);
+
+         // Points saved without an offset have no "Offset" child and keep a zero offset.
+         XElement offset = elmt.Element("Offset");
+         if (offset != null)
+         {
+            m_OffsetX = (double)offset.Attribute("X");
+            m_OffsetY = (double)offset.Attribute("Y");
+            m_OffsetZ = (double)offset.Attribute("Z");
+            m_OffsetPending = true;
+         }
       }
 
       //*******************************************************************
@@ -44,6 +67,14 @@
          get { return m_Reference; }
       }
 
+      //-------------------------------------------------------------------
+
+      public devDept.Geometry.Vector3D Offset
+      {
+         // Returns a new vector each time, so callers cannot alter the offset behind Compute's back.
+         get { return new devDept.Geometry.Vector3D(m_OffsetX, m_OffsetY, m_OffsetZ); }
+      }
+
       //*******************************************************************
       //************************* Overrides *******************************
       //*******************************************************************
@@ -52,6 +83,14 @@
       {
          XElement retValue = new XElement("FixedWorkPointDef");
          retValue.Add(m_Reference.ConvertToXElement("Reference", ctx));
+         // Written only when it matters, so points without an offset keep their saved form.
+         if (m_OffsetX != 0.0 || m_OffsetY != 0.0 || m_OffsetZ != 0.0)
+         {
+            retValue.Add(new XElement("Offset",
+                                      new XAttribute("X", m_OffsetX),
+                                      new XAttribute("Y", m_OffsetY),
+                                      new XAttribute("Z", m_OffsetZ)));
+         }
          return retValue;
       }
 
@@ -74,13 +113,22 @@
 
       public override devDept.Geometry.Point3D Compute()
       {
-         // When the reference is clean, neither it nor Coordinates is touched, and the previously
-         // copied position is returned.
-         if (m_Reference.Dirty)
+         // When the reference is clean and no offset waits for its first use, neither the reference
+         // nor Coordinates is touched, and the previously stored position is returned.
+         if (m_Reference.Dirty || m_OffsetPending)
          {
-            m_Reference.Compute();
-            // Copies Position so Coordinates does not share an object with the reference.
-            Coordinates = m_Reference.Position.Copy();
+            if (m_Reference.Dirty)
+            {
+               m_Reference.Compute();
+            }
+            // Shifts a copy of Position, so Coordinates does not share an object with the reference
+            // and the reference itself stays where it is.
+            var position = m_Reference.Position.Copy();
+            position.X += m_OffsetX;
+            position.Y += m_OffsetY;
+            position.Z += m_OffsetZ;
+            Coordinates = position;
+            m_OffsetPending = false;
          }
          return Coordinates;
       }
@@ -88,5 +136,10 @@
       //-------------------------------------------------------------------
 
       private APointReference m_Reference;
+      private double m_OffsetX;
+      private double m_OffsetY;
+      private double m_OffsetZ;
+      // True until Compute has applied a given offset for the first time.
+      private bool m_OffsetPending;
    }
 }
